Editing a vault linked to a capital fund that has since been deactivated leaves that fund's row blank, so saving silently loses the link. The form should show such a fund, recognisably inactive, and keep it on save, even when no active funds remain. Other vaults shouldn't be offered it.

When the form loads, FundOptions holds only the templates that pass f.IsActive. Each linked fund of the edited vault is then looked up in that same list by id, and a fund that has been deactivated is not found. Its row gets a null SelectedFund, and the comment beside it says that SaveAsync leaves such a row out. So somebody who opens the vault only to correct its name drops an allocation without choosing to.

The module list already carries the inactive templates, since the load filters them out itself, so nothing more has to be fetched. I want to append only the inactive templates that this vault links to. Dropping the IsActive filter altogether would be shorter, but it would offer retired funds to every vault, including new ones. Keeping the unmatched ids aside and merging them back on save would preserve the link, yet the user would still face a blank row. Adding the fund as a real option lets the existing lookup fill the row, and a suffix after the name, "inactivo" by default, tells the user why it differs.

Take active fund 1 and inactive fund 2, with a vault linked to both at 60 and 40. Today the options hold only fund 1, and the row with 40 has no fund. With the change the options are fund 1 and then fund 2 with the suffix, and both rows have their fund. If fund 2 is the only template, the options are empty today and the section stays hidden. The section then has to be switched on too, because Normalize receives the same flag and probably discards allocations when it is false.

A linked fund that is missing from the templates entirely still gives a blank row, so that comment needs narrowing rather than removing. Tests should pin down the mixed case, the case with only an inactive fund, and that an unlinked inactive fund never becomes an option. Whether the write rules accept an inactive fund id still has to be checked, and the translation catalogues probably want an entry for the new suffix.

@@ -127,8 +127,9 @@
         _vaultId = vaultId is > 0 ? vaultId : null;
         await RunAsync(async () =>
         {
-            // Only active capital fund templates become options. The fund section is shown only
-            // when at least one exists, and Normalize also receives that flag.
+            // Active capital fund templates become options here. Edit mode later adds the inactive
+            // ones that the vault already links to. The fund section is shown only when there is
+            // at least one option, and Normalize also receives that flag.
             var capital = await _loadModuleList.ExecuteAsync("capital", ct);
             FundOptions = capital.CapitalFundTemplates.Where(f => f.IsActive)
                 .Select(f => new MobilePickerItem { Id = f.Id, Name = f.Name }).ToList();
@@ -169,10 +170,22 @@
             // The rows are cleared first so that loading twice does not duplicate the linked
             // funds.
             FundAllocations.Clear();
+            // A linked fund may have been deactivated since. It becomes an option for this vault
+            // only, marked as inactive, so that saving keeps the link.
+            var inactiveLabel = GalnovexLocale.T("vaultForm.fundInactive", "inactivo");
+            var inactiveLinked = capital.CapitalFundTemplates
+                .Where(f => !f.IsActive && vault.LinkedFunds.Any(l => l.FundId == f.Id))
+                .Select(f => new MobilePickerItem { Id = f.Id, Name = $"{f.Name} ({inactiveLabel})" }).ToList();
+            if (inactiveLinked.Count > 0)
+            {
+                FundOptions = [.. FundOptions, .. inactiveLinked];
+                ShowFundSection = true;
+            }
+
             foreach (var link in vault.LinkedFunds)
             {
-                // A linked fund that is not among the active options gets a null SelectedFund, so
-                // SaveAsync leaves that row out.
+                // A linked fund that is missing from the templates altogether gets a null
+                // SelectedFund, so SaveAsync leaves that row out.
                 FundAllocations.Add(new MobileVaultFundAllocationItem
                 {
                     SelectedFund = FundOptions.FirstOrDefault(f => f.Id == link.FundId),
